When a comprehension question comes with a main idea, it is always tacked on below the question text, in bold. Some questions only make sense once the main idea has been read, so a question type should be able to choose whether it stands above the question, below it, or stays out of the text. Other code should also be able to ask a question for its main idea, where it was placed, and whether the text shows it, since today it disappears into one combined string. Question types that choose nothing must look exactly as they do now.

The base constructor takes an optional `mainIdea` and, when it is not null, glues it to the end of the question text after a blank line, wrapped in bold tags. The result goes straight into `TextFactory.Create` as one string. That is the only arrangement on offer. A question type that wants the reader to see the main idea first has no way to ask for it through this constructor, short of building its own text.

The order matters for reading. If the question asks which detail supports the main idea, the reader meets the question before the thing it refers to and has to go back. For other question types, the main idea works well as a reminder underneath. So this is a choice for each question type, and I do not want to flip the order for everyone.

There is a second gap in the same place. The constructor uses `mainIdea` as a local ingredient and keeps no copy of it. `QuestionData` is stored, but the main idea arrives as a separate argument, so once the constructor returns, the only trace of it here is inside the composed string. The comprehension screen already makes decisions from a question's `QuestionData.Skill` and `ComprehensionQuestionType`; asking for the main idea should be just as direct, without picking a label and bold tags apart.

I settle on a small enum with three values: after the question, before the question, and not shown. A boolean would cover the first two, but a bare true at the end of a constructor call says little to a reader. The third value is useful when a question type wants the main idea to stay readable on the object but has no room for it in the text, or shows it some other way. Passing null would also keep it out of the text, but then the object would no longer know it.

The choice goes in as a last optional constructor parameter, defaulting to the position below the question. `NBC_MultipleCorrect` and `NBC_Sequence` derive from this class, and whatever they pass to the base constructor today should still compile, because nothing before the new parameter moves or changes type. A type that wants the main idea on top names the placement in its own base call, and nothing else in the program has to move.

I consider two other shapes. One is a separate text sprite for the main idea, which would make it easy to move around. But the question text sits at `Point.Origin` with a set width, and the subclasses probably lay out their answers relative to that one sprite; a second sprite would need its own position and would touch every layout. Keeping a single string means the text sprite remains the only thing to measure. The other is a virtual method that composes the text, but calling it from the base constructor would run subclass code before the subclass constructor body has run, which is a trap I would rather not set.

So the composition moves into a private static helper that takes the question, the main idea and the placement, and returns the string. Being static, it cannot depend on half-built state, and the constructor then reads as storing the two values, composing the text and creating the sprite. The properties get private setters, because the text is composed once and a later change to the placement would not reach the sprite. Offering a public setter would promise something the class does not do.

Take the question "Why?" with the main idea "Rain". The present lines give "Why?", two newlines, then "<b>Main Idea: Rain</b>", whatever the question type would prefer. With the new lines the default gives exactly that string, character for character. The placement before the question gives "<b>Main Idea: Rain</b>", two newlines, then "Why?". The hidden placement gives just "Why?", while the main idea still reads "Rain" on the object.

Take "Why?" with no main idea. Today the condition is false and the text stays "Why?". In the new helper the null check comes first and returns the question untouched, so the placement has no effect at all; in particular, asking for the main idea on top does not leave a stray blank line above the question. An empty main idea is not null, so it still produces the label with nothing after it, as it does now. I leave that alone, since changing it would alter what an existing question displays.

With three placements, whether the text shows a main idea depends on two facts together: there is one, and it is not hidden. I would rather answer that once here than have each caller combine the two, so a small read-only property does it. For "Rain" below the question it is true, for "Rain" hidden it is false, and with null it is false whatever the placement. The placement property itself simply reports what was asked for, even when there is no main idea to place, and its comment says so.

In the switch, the position below the question is the default branch. An enum variable in C# can hold a number outside its named values, and falling back to today's arrangement is the least surprising outcome for that. It also makes the enum's zero value, the first one listed, agree with the parameter's default. The summary at the top of the file says the main idea is appended, which stops being the whole truth, so it has to describe the choice instead.

A test should go through a minimal subclass with a fake factory that records the string handed to the text factory. It should pin the default output for "Why?" and "Rain" exactly, because that is what existing questions rely on, then the reversed order and the hidden case. It should also run a null main idea against all three placements and expect the bare question each time, and check the three readable properties alongside. What still has to be checked by eye is a long main idea above a question, where wrapping at the given width probably works as it does below, since it is the same sprite and the same tags.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one comprehension question. The constructor creates a container rectangle with
- * the question text sprite inside it, appends the main idea in bold when one is given, and starts
- * every answer list empty. Subclasses override those lists with live views of their own
+ * the question text sprite inside it and starts every answer list empty. When a main idea is given,
+ * it is joined to the question text in bold; a MainIdeaPlacement chooses whether it goes below the
+ * question (the default), above it, or stays out of the text. The main idea and its placement can
+ * be read back afterwards. Subclasses override the answer lists with live views of their own
  * components. AnswerSelected is backed by a protected field so subclasses can raise it. The
  * container's visibility also serves as the enabled state: EnableQuestion sets it and IsVisible
  * reads it. Dispose releases the container.
@@ -19,6 +21,27 @@
 
 namespace SelvoVel.NewsbreakComprehension
 {
+    /// <summary>
+    /// Says where a question shows its main idea, relative to the question itself.
+    /// </summary>
+    public enum MainIdeaPlacement
+    {
+        /// <summary>
+        /// The main idea follows the question. This is the default.
+        /// </summary>
+        AfterQuestion,
+
+        /// <summary>
+        /// The main idea comes first, for questions that make sense only once it has been read.
+        /// </summary>
+        BeforeQuestion,
+
+        /// <summary>
+        /// The main idea is left out of the text but can still be read from the question object.
+        /// </summary>
+        NotShown
+    }
+
     public abstract class NewsbreakComprehensionQuestion : IDisposable
     {
         protected const uint QUESTION_FONT_SIZE = 15;
@@ -51,14 +74,18 @@
         /// </summary>
         protected readonly Color _orangeHighlightColor = new Color(236, 104, 0);
 
-        protected NewsbreakComprehensionQuestion(NbComprehensionQuestionData questionData, IFactory componentFactory, uint questionWidth, string mainIdea=null)
+        /// <summary>
+        /// The placement only matters when a main idea is given. It is fixed from here on, because
+        /// the question text is composed once.
+        /// </summary>
+        protected NewsbreakComprehensionQuestion(NbComprehensionQuestionData questionData, IFactory componentFactory, uint questionWidth, string mainIdea=null,
+            MainIdeaPlacement mainIdeaPlacement=MainIdeaPlacement.AfterQuestion)
         {
             QuestionData = questionData;
             ContainerSprite = componentFactory.RectangleFactory.Create();
-            var questionText = questionData.QuestionText;
-            // Example: text "Why?" with main idea "Rain" becomes "Why?\n\n<b>Main Idea: Rain</b>".
-            // The tags are passed to the text sprite as part of the string.
-            if (mainIdea != null) questionText += "\n\n<b>Main Idea: " + mainIdea + "</b>";
+            MainIdea = mainIdea;
+            MainIdeaPlacement = mainIdeaPlacement;
+            var questionText = ComposeQuestionText(questionData.QuestionText, mainIdea, mainIdeaPlacement);
             QuestionText = componentFactory.TextFactory.Create(questionText, ContainerSprite);
             QuestionText.Width = questionWidth;
             QuestionText.Location = Point.Origin;
@@ -88,6 +115,25 @@
 
 
         public NbComprehensionQuestionData QuestionData { get; private set; }
+
+        /// <summary>
+        /// The main idea as it was given, without label or tags. Null when there is none.
+        /// </summary>
+        public string MainIdea { get; private set; }
+
+        /// <summary>
+        /// The placement that was asked for, even when there is no main idea to place.
+        /// </summary>
+        public MainIdeaPlacement MainIdeaPlacement { get; private set; }
+
+        /// <summary>
+        /// True when the question text contains the main idea.
+        /// </summary>
+        public bool IsMainIdeaShown
+        {
+            get { return MainIdea != null && MainIdeaPlacement != MainIdeaPlacement.NotShown; }
+        }
+
         public NewsbreakComprehensionQuestionType ComprehensionQuestionType { get; protected set; }
 
         public int NumCorrectlyAnswered { get; protected set; }
@@ -108,6 +154,29 @@
         public abstract void Layout();
 
         /// <summary>
+        /// Joins the question and its main idea into the one string shown by the text sprite.
+        /// Without a main idea the question is returned unchanged, whatever the placement.
+        /// </summary>
+        private static string ComposeQuestionText(string question, string mainIdea, MainIdeaPlacement placement)
+        {
+            if (mainIdea == null) return question;
+
+            // The tags are passed to the text sprite as part of the string.
+            var boldMainIdea = "<b>Main Idea: " + mainIdea + "</b>";
+            switch (placement)
+            {
+                case MainIdeaPlacement.BeforeQuestion:
+                    // Example: "Why?" with "Rain" becomes "<b>Main Idea: Rain</b>\n\nWhy?".
+                    return boldMainIdea + "\n\n" + question;
+                case MainIdeaPlacement.NotShown:
+                    return question;
+                default:
+                    // Example: "Why?" with "Rain" becomes "Why?\n\n<b>Main Idea: Rain</b>".
+                    return question + "\n\n" + boldMainIdea;
+            }
+        }
+
+        /// <summary>
         /// Visibility doubles as enabled state because EnableQuestion only toggles it.
         /// </summary>
         public bool IsVisible()
